SquareGridImageControl takes more code than its job needs. The image and WrapContent properties each carry a hand-written backing field that does nothing extra, the two XML attributes are read through an index loop and a switch, and the choice between showing a child and collapsing it is spelled out separately for the caption and the check mark. Please simplify this so each rule is stated once and a new attribute or child is easy to add. Public members, XML attributes, defaults and what the tile displays must stay exactly as they are today.

The control has one small job: hold a label, a selected flag and a checked flag, and reflect them in three child views. The code around that job is heavier than it should be, in three ways. Image and WrapContent are plain pass-through properties over private fields, the attribute reading is a loop wrapped around a switch, and the rule that turns a condition into Visible or Gone is written out twice. None of this misbehaves; it just makes the few lines that carry meaning harder to find.

I start with the properties. Image returns _imageView and its private setter assigns it, and WrapContent does the same with _wrapContent. Neither setter calls UpdateView, unlike Selected, Label and Checked, so there is nothing for a written-out accessor to do. Auto-properties with a private setter give the same public surface, and the same starting values of null and 0. The other three must keep their fields, because their setters refresh the view. After the change, a property with a visible backing field is one that has a side effect, which is a useful signal to the reader.

With _imageView gone, UpdateView has to read Image instead. That is the only knock-on in the method: the null check and the assignment of the selected flag go through the property, and the behaviour is the same because the property was only ever a window onto that field.

The attribute loop asks the typed array how many entries are present, fetches each index and switches on it to reach one of two cases. The loop form earns its place when absent attributes must leave some non-default value untouched. Here the absent outcome is null for the label and false for the flag, and those are exactly what GetString and GetBoolean with a false default return for an attribute that is missing. So I can ask for both directly, by the same styleable constants the cases already use. I keep going through Label and Checked and not their fields, so the setters remain the only way in.

Take a tag that sets the label to "Trip" and says nothing about the check mark. At present the index count is 1, the single pass assigns "Trip" to Label, and Checked keeps its initial false. With direct reads, Label is again "Trip" and GetBoolean falls back to false, so Checked is false as well. The one mechanical difference is that both setters now always run, so a tag with neither attribute triggers two extra UpdateView calls during construction. Those write the values the control already holds and ask for a layout, which is harmless at that stage. The comment on the fallback has to mention the missing case too, since the line now covers it.

For visibility, the caption line maps blank to Gone and the check mark line maps checked to Visible, so the two ternaries run in opposite directions. That is the awkward part: a reader has to check the order each time. One small private method taking "should this be shown" settles it, with the caption passing the negated blank test. A label of two spaces is blank, so today the ternary picks Gone; under the new form the argument is false and the result is Gone again. A checked value of true gives Visible both ways.

I considered a helper that also takes the view and does the null check, but the caption needs its text set inside the same check, so that would split one condition into two. I also leave alone the fact that the typed array is not recycled after reading. That is a resource question and deserves its own change, separate from one that promises identical behaviour.

Nothing changes for callers: the public names, types and accessors are the same, and the existing control test that inflates a SquareGridImageControl still compiles and gets the same tile. A test worth having would inflate the control with neither attribute, with only one of them and with both, then check Label and Checked, and would check that a whitespace label collapses the caption while an ordinary one shows it.

@@ -17,11 +17,10 @@
     [Register("mp/Controls/SquareGridImageControl")]
     public class SquareGridImageControl : LinearLayout
     {
-        private ImageView _imageView;
         private Boolean _selected;
         private TextView _textView;
         private string _label;
-        public ImageView Image { get { return _imageView; } private set { _imageView = value; } }
+        public ImageView Image { get; private set; }
 
         public bool Selected { get { return _selected; } set { _selected = value; UpdateView(); } }
         public string Label { get { return _label; } set { _label = value; UpdateView(); } }
@@ -30,8 +29,7 @@
         private bool _checked;
         public bool Checked { get { return _checked; } set { _checked = value; UpdateView(); } }
 
-        private int _wrapContent;
-        public int WrapContent { get { return _wrapContent; } private set { _wrapContent = value; } }
+        public int WrapContent { get; private set; }
 
         public SquareGridImageControl(Context context) : base(context)
         {
@@ -57,22 +55,9 @@
             {
                 Android.Content.Res.TypedArray res = Context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.SquareGridImageControl, 0, 0);
 
-                int n = res.IndexCount;
-                for (int i = 0; i < n; ++i)
-                {
-                    int attr = res.GetIndex(i);
-                    switch (attr)
-                    {
-                        case Resource.Styleable.SquareGridImageControl_sgi_label:
-                            Label = res.GetString(attr);
-                            break;
-
-                        case Resource.Styleable.SquareGridImageControl_sgi_checked:
-                            // Falls back to false when the attribute has no boolean value.
-                            Checked = res.GetBoolean(attr, false);
-                            break;
-                    }
-                }
+                Label = res.GetString(Resource.Styleable.SquareGridImageControl_sgi_label);
+                // Falls back to false when the attribute is missing or has no boolean value.
+                Checked = res.GetBoolean(Resource.Styleable.SquareGridImageControl_sgi_checked, false);
             }
         }
         /// <summary>
@@ -94,19 +79,28 @@
                 _textView.Text = _label;
                 // Blank means null, empty or whitespace only. For example, a label of two spaces
                 // is set to Gone, so it takes no space.
-                _textView.Visibility = string.IsNullOrWhiteSpace(_label) ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+                _textView.Visibility = VisibleOrGone(!string.IsNullOrWhiteSpace(_label));
             }
-            if (_imageView != null)
+            if (Image != null)
             {
                 // Sets the image view's own selected state. No background is changed here.
-                _imageView.Selected = _selected;
+                Image.Selected = _selected;
             }
             if (_checkedView != null)
             {
-                _checkedView.Visibility = _checked ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+                _checkedView.Visibility = VisibleOrGone(_checked);
             }
             // Runs on every property change, even before any child view has been found.
             RequestLayout();
         }
+
+        /// <summary>
+        /// Returns Visible for a child that should be shown, and Gone for one that should be
+        /// hidden and take no space.
+        /// </summary>
+        private static Android.Views.ViewStates VisibleOrGone(bool shown)
+        {
+            return shown ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+        }
     }
 }
